The depot sales report page lets the user pick a start date later than the end date. Nothing stops it: if the start moves past the end, or the end moves before the start, both labels keep the chosen values and Submit sends a reversed range to the server. Such a report is probably empty or rejected, with no hint why. Choosing either date should keep the range in order, with the other date following along, and the displayed dates should always match what is submitted.

Each date row has a disabled, unattached DatePicker that holds the value and a Label that shows it. Tapping a label opens a calendar popup. The DateClicked handler for each calendar writes the clicked date into its own label and its own picker, then dismisses the popup. The two handlers do not know about each other. The from handler never looks at transactionsToDatePicker, and the to handler never looks at transactionsFromDatePicker. The submit handler formats both picker dates as "yyyy-MM-dd" and passes them to App.Session.SendTransactionReport without checking them.

So the page can submit a reversed range. Say today is the 20th at 10:00. The defaults are the 6th for the start and the 20th for the end. If the user picks the 25th as the start, the from label shows the 25th and the to label still shows the 20th. Submit then sends a start on the 25th and an end on the 20th. Picking the 1st as the end while the start is still the 6th gives the same kind of reversal in the other direction. The session method takes the two strings as they are. A backwards range then probably reaches the server, which most likely returns nothing or an error, and the page's only failure path is the generic alert in ShowSendReportResults.

I considered rejecting the range at submit time with an alert. That needs a new message, and the page only uses translation keys. Any key I invented would show up as an untranslated code. It would also leave the screen showing an invalid pair until the user notices. A better choice is to keep the pair ordered when the dates are chosen. If the new start passes the current end, the end moves up to the same day. If the new end falls before the current start, the start moves back to it. The user always sees a valid range, the one they just chose stays as chosen, and no new text is needed.

I also considered limiting each calendar so dates outside the range cannot be picked. That depends on calendar control features this page does not use yet, and it would stop a user from moving the whole range forward in one step. They would have to move the end first and then the start. Letting the other date follow is simpler for the user and uses only what the page already has.

To move the other date, each handler has to reach the other row's label and picker. The pickers are already fields. The labels, transactionsFromDateEdit and transactionsToDateEdit, are locals inside their own brace-scoped blocks, so the to handler cannot see the from label. I will make both labels private fields and have the constructor assign those fields instead of declaring locals. They stay private so the page's public surface does not change.

The update logic then goes into two private methods, SetFromDate and SetToDate. Each writes its own label and picker the same way the handlers do now: the label gets date.Date.ToString("D") and the picker gets the full value. Each then checks the other side and pulls it along if the order is wrong. The DateClicked handlers shrink to one call plus DismissPopup. Putting the logic in one place keeps the two directions symmetric and keeps the label and picker in step, which matters because the label is what the user sees and the picker is what gets submitted.

The comparisons use calendar days, not full DateTime values. The default start comes from currentDate.AddDays(-14) and keeps the time of day, while calendar clicks probably give midnight values. Comparing full values could treat the same day as out of order because of the time alone, and could drag a date when nothing is wrong. Comparing .Date avoids that. An equal start and end is a valid one-day range and stays as it is. When a date gets dragged, it takes the same value that was just chosen, so both labels show the same day.

The submit handler gets a matching guard. It reads both picker dates on the UI thread before Task.Run, and swaps them if the start is still later than the end. That should not happen through the calendars any more. But the pickers are public fields, and a reversed range should never leave the page. Reading the values before the background task starts is also sound on its own. At the moment the lambda reads DatePicker.Date on a worker thread, and the values could in principle change between the tap and the read. The string format and the order of the arguments to SendTransactionReport stay the same, so the session code and the server see exactly what they see today for any range that was already in order.

With the new lines, the 20th-at-10:00 example works like this. Picking the 25th as the start shows the 25th in both labels, and Submit sends the 25th to the 25th. Picking the 1st as the end, with the start on the 6th, shows the 1st in both rows and sends the 1st to the 1st. Picking the 10th as the start leaves the end on the 20th, because the order is already correct, so the behaviour is unchanged.

Some things stay as they are. Each tap still builds a fresh overlay and calendar whose SelectedDate comes from the relevant picker. So after the end has been dragged, reopening the end calendar starts on the dragged date, which is the behaviour I want. ShowCalendarDelay, the background-tap dismissal and OnBackButtonPressed are not involved. The comment on the from handler says the label and picker stay in step, and it needs rewording now that the handler also adjusts the other row.

Tests for this would live above the UI, since the popup needs a device. The check is that setting a start later than the end raises the end to the same day, and setting an end earlier than the start lowers the start. Setting either date to the other's day must leave the other untouched. A start whose time of day is later than the end's, on the same calendar day, must not count as reversed. After each step, the label text must equal the picker date formatted with "D".

The submit guard should be tested on its own: two pickers forced into reverse order must still produce the earlier date as the first string and the later date as the second, both in "yyyy-MM-dd".

@@ -40,6 +40,45 @@
 		public DatePicker transactionsToDatePicker;
 
 		/// <summary>
+		/// The labels that show the chosen dates. They are fields so that choosing one date can
+		/// also update the other row when the range would otherwise run backwards.
+		/// </summary>
+		Label transactionsFromDateEdit;
+		Label transactionsToDateEdit;
+
+		/// <summary>
+		/// Stores a newly chosen start date in its picker and label. A start on a later day than
+		/// the current end moves the end to the same day, so the range never runs backwards.
+		/// </summary>
+		void SetFromDate(DateTime date)
+		{
+			transactionsFromDateEdit.Text = date.Date.ToString("D");
+			transactionsFromDatePicker.Date = date;
+
+			if (transactionsToDatePicker.Date.Date < date.Date)
+			{
+				transactionsToDateEdit.Text = date.Date.ToString("D");
+				transactionsToDatePicker.Date = date;
+			}
+		}
+
+		/// <summary>
+		/// Stores a newly chosen end date in its picker and label. An end on an earlier day than
+		/// the current start moves the start to the same day, so the range never runs backwards.
+		/// </summary>
+		void SetToDate(DateTime date)
+		{
+			transactionsToDateEdit.Text = date.Date.ToString("D");
+			transactionsToDatePicker.Date = date;
+
+			if (transactionsFromDatePicker.Date.Date > date.Date)
+			{
+				transactionsFromDateEdit.Text = date.Date.ToString("D");
+				transactionsFromDatePicker.Date = date;
+			}
+		}
+
+		/// <summary>
 		/// Shared by both calendar popups and by OnBackButtonPressed. It is passed to ALCTopMenu,
 		/// whose popLayout becomes the page content.
 		/// </summary>
@@ -114,7 +153,7 @@
 				};
 				// The label shows the "D" long date pattern of the current culture, the same
 				// format the picker uses.
-				var transactionsFromDateEdit = new Label()
+				transactionsFromDateEdit = new Label()
 				{
 					Text = fromDate.ToString("D"),
 					FontSize = 16
@@ -177,9 +216,9 @@
 					calendar.DateClicked += (sender, args) =>
 					{
 						// The label and the picker are both updated, so the shown date and the
-						// submitted date stay in step.
-						transactionsFromDateEdit.Text = args.DateTime.Date.ToString("D");
-						transactionsFromDatePicker.Date = args.DateTime;
+						// submitted date stay in step, and a start past the end drags the end
+						// along with it.
+						SetFromDate(args.DateTime);
 						popUpLayout.DismissPopup();
 					};
 
@@ -224,7 +263,7 @@
 					Date = toDate,
 					IsEnabled = false
 				};
-				var transactionsToDateEdit = new Label()
+				transactionsToDateEdit = new Label()
 				{
 					Text = toDate.ToString("D"),
 					FontSize = 16
@@ -280,8 +319,8 @@
 
 					calendar.DateClicked += (sender, args) =>
 					{
-						transactionsToDateEdit.Text = args.DateTime.Date.ToString("D");
-						transactionsToDatePicker.Date = args.DateTime;
+						// An end before the start drags the start back with it.
+						SetToDate(args.DateTime);
 						popUpLayout.DismissPopup();
 					};
 
@@ -304,9 +343,18 @@
 
 			submitButton.Clicked += (sender, e) => {
 				IsBusyLoading(true);
+				// The dates are read here on the UI thread, and a reversed pair is put back in
+				// order so the earlier day is always sent first.
+				var fromValue = transactionsFromDatePicker.Date;
+				var toValue = transactionsToDatePicker.Date;
+				if (fromValue.Date > toValue.Date) {
+					var swap = fromValue;
+					fromValue = toValue;
+					toValue = swap;
+				}
 				// Dates go out as a four-digit year, month and day joined by hyphens. Task.Run
 				// keeps the UI thread free while the busy indicator is showing.
-				Task task = Task.Run(() => App.Session.SendTransactionReport(this, transactionsFromDatePicker.Date.ToString("yyyy-MM-dd"), transactionsToDatePicker.Date.ToString("yyyy-MM-dd")));
+				Task task = Task.Run(() => App.Session.SendTransactionReport(this, fromValue.ToString("yyyy-MM-dd"), toValue.ToString("yyyy-MM-dd")));
 			};
 
 			layout.Children.Add(submitButton);
